The region names are sorted into screen areas only by the comments above them: shell, transverse modelling, basic data with loads and reports, and hull girder results with the model grid, solution and re-run. Code cannot ask for the regions of one area, nor whether a string is one of our regions at all. That matters because navigation accepts region names as plain strings, so a mistyped one cannot be checked against the official set. Please make each area's regions available to code as a read-only set, and provide a case-sensitive yes/no check for a name. Existing names and values must stay as they are.

The class today is a set of string constants, and the only structure on top of them is in the comments. One summary introduces the basic data, loads and reports screens, another the hull girder result views, the model grid, the solution and batch re-run. A person reading the source sees the areas; a program sees unrelated strings. There is nothing to enumerate and nothing to ask.

The gap matters where a name stops being a constant. CommandArguments takes a region name by casting its argument to a string, and the application view model hands that value to RequestNavigate together with a view Uri. Callers that write RegionName.MainContentRegion are protected by the compiler, but a name that arrives as loose text has no such protection. How navigation reacts to an unknown region still has to be checked; probably the failure shows up far from the misspelling.

I want two things from this class: the regions of each area as data, and a yes/no answer for a single name. The areas should be the ones the comments already draw, because they are already there in writing and I would only be inventing a competing scheme otherwise. That gives ShellRegions, TransverseRegions, DataAndReportRegions and ResultRegions, each placed directly after the constants it covers, so that whoever adds a region sees the matching list close by.

Turning the constants into an enum would give a closed set for free, but it is the wrong trade. Callers use these members as strings, for example as an index into Regions, and every one of them would need a conversion. Reflection over the public constants is the other obvious route. It would never fall behind, but it knows nothing about areas, and any later constant that is not a region would be accepted silently. Explicit lists cost a line of upkeep and say exactly what they mean.

For the type I choose ReadOnlyCollection<string> instead of a bare array. A static readonly array protects only the reference; any caller could still overwrite an element and change the answer for the whole program. ReadOnlyCollection closes that, keeps the order of the names, and has its own Contains, so one using directive for System.Collections.ObjectModel is enough and no LINQ is needed. The groups are small, the largest holding nine names, so a linear search is fine and a hash set would gain nothing worth having.

IsKnown asks the four groups in turn and returns true as soon as one contains the name. I prefer that to a fifth combined list, which would be one more thing to maintain, or would have to be built from the others and so depend on the order in which static fields are initialised. With the check written as a method over the four fields, that question does not arise.

Two inputs show the difference. At present "TxSketcherRegion" and the misspelt "TxSketchRegion" are equally acceptable strings, and the class offers no way to tell them apart short of comparing with each constant by hand. Afterwards IsKnown returns true for the first, through TransverseRegions, and false for the second. Walking TransverseRegions gives TxGridRegion, TxSectionRegion and TxSketcherRegion in that order.

Some edges deserve a decision. String equality in Contains is ordinal, so "reportsRegion" is not known although "ReportsRegion" is; I think that is right for identifiers used as keys, and the parameter comment says so. A null name simply matches nothing and yields false. OutlookBarTaskItems lacks the Region suffix, but it sits among the region names, so I count it with the shell group; whether it is registered as a region like the rest still has to be checked. A region that some module names only for itself would be reported as unknown, which is why the method speaks of the regions in this class and no one is forced to call it.

The constants keep their names and values and remain constants, so existing uses compile and receive the same strings as before. I do not wire the check into navigation here, since rejecting a name there would be a change of behaviour with its own discussion. A test should go over the public string constants by reflection and require each to appear in exactly one group, which catches a forgotten or doubled entry. It should also pin the false answers for a misspelling, a wrong-case name and null, and confirm that a group cannot be altered through its IList<string> interface.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Csrs.Common.Constants
 {
     /// <summary>
@@ -44,6 +46,16 @@
         public const string OutlookBarTaskItems = "OutlookBarTaskItems";
 
         /// <summary>
+        /// The names of all shell regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ShellRegions = new ReadOnlyCollection<string>(new[]
+        {
+            ModelPatranRegion, ShellContentRegion, RibbonBarRegion,
+            MiddleContentRegion, StatusBarRegion, OutlookContentRegion,
+            MainContentRegion, RibbonTabRegion, OutlookBarTaskItems
+        });
+
+        /// <summary>
         /// Regions for the transverse modelling screens: grid, section and sketcher.
         /// </summary>
         public const string TxGridRegion = "TxGridRegion";
@@ -51,6 +63,14 @@
         public const string TxSectionRegion = "TxSectionRegion";
 
         public const string TxSketcherRegion = "TxSketcherRegion";
+
+        /// <summary>
+        /// The names of all transverse modelling regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TransverseRegions = new ReadOnlyCollection<string>(new[]
+        {
+            TxGridRegion, TxSectionRegion, TxSketcherRegion
+        });
 
         /// <summary>
         /// Regions for the basic data, loads and reports screens.
@@ -63,6 +83,15 @@
         public const string ReportImageCaptureRegion = "ReportImageCaptureRegion";
 
         /// <summary>
+        /// The names of all basic data, loads and reports regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataAndReportRegions = new ReadOnlyCollection<string>(new[]
+        {
+            BasicDataViewRegion, LoadsViewRegion, ReportsRegion,
+            ReportSelectionViewRegion, ReportProgressViewRegion, ReportImageCaptureRegion
+        });
+
+        /// <summary>
         /// Regions for the hull girder result views, the model grid, the solution and batch re-run.
         /// </summary>
         public const string HullGirderSectionalPropertiesRegion = "HullGirderSectionalPropertiesRegion";
@@ -71,5 +100,27 @@
         public const string ModelGridRegion = "ModelGridRegion";
         public const string SolutionRegion = "SolutionRegion";
         public const string ReRunViewRegion = "ReRunViewRegion";
+
+        /// <summary>
+        /// The names of all hull girder result, model grid, solution and batch re-run regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResultRegions = new ReadOnlyCollection<string>(new[]
+        {
+            HullGirderSectionalPropertiesRegion, HullGirderDeterminateRegion, HullGirderShearStressRegion,
+            ModelGridRegion, SolutionRegion, ReRunViewRegion
+        });
+
+        /// <summary>
+        /// Determines whether the given name is one of the regions in this class.
+        /// </summary>
+        /// <param name="name">The region name, matched case-sensitively.</param>
+        /// <returns><c>true</c> if the name is one of the regions; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(string name)
+        {
+            return ShellRegions.Contains(name)
+                || TransverseRegions.Contains(name)
+                || DataAndReportRegions.Contains(name)
+                || ResultRegions.Contains(name);
+        }
     }
 }
